The encoder parameter classes are harder to read and use than their small job warrants. The property bag type is spelled out with its full namespace in every signature, the WIC option names are bare strings that look like copies of our own property names, and notes meant for callers (the 0 to 1 quality range, and the fact that the fluent setters alter Default when called on it) sit inside method bodies where editor help never shows them. Tidy this so each fact stands where a reader expects it. Public members, option names, written values and their order must stay the same.

These classes do one thing: they hold a few values and hand them to WIC through a property bag. The code for that is short, yet three habits make it awkward to follow. The bag type is written as SharpGen.Runtime.Win32.IPropertyBag2 in the abstract InitPropertyBag and again in both overrides. The option names are inline strings. And several comments inside method bodies are addressed to somebody who only calls the method and so never opens the body.

The comments matter most to users. That JPEG quality runs from 0 to 1, that the value is passed unchecked, and that 0.90 means 90 percent are all said only within InitPropertyBag, which is internal. A person setting ImageQuality gets "Image quality for the image." as help, and the constructor that takes a quality has an empty param tag. Somebody used to a 0 to 100 scale could write 95 and get no hint from the documentation.

The same holds for the fluent setters. SetImageQuality and SetCompressionQuality assign the property and return this, and a remark in each body warns that calling them on Default changes Default. That is a fact about the public contract, and a surprising one, because a static readonly field reads as if it were a constant. SetTiffCompressionOption acts the same way on its instance, but its summary says only that it sets the compression method. I want all three to state this in their returns text.

The option names are a quieter trap. In propertyBag.Set("ImageQuality", ImageQuality) the string looks like a copy of the property name, and so do the two TIFF strings. The tempting cleanup is nameof, and I reject it. The string is a name WIC looks up, while the property name is ours. With nameof, renaming the property in C# would silently rename the option too, and the quality would probably no longer reach the encoder. A private constant for each name, with a short comment saying that WIC fixes it, makes the distinction plain.

I keep these constants private to the class that uses them. A shared holder for option names would separate each name from the property it belongs to, and no name here is used by both classes. As compile-time constants they add no static initialisation, so they have no bearing on how Default is created, and the calls to Set still receive the same strings with arguments of the same types.

For the bag type I prefer a using alias to importing the whole SharpGen.Runtime.Win32 namespace. This code needs exactly one type from there, and an alias brings in exactly that one. It also leaves no room for a clash between that namespace and Vortice.WIC, which is already imported. After that the signatures read InitPropertyBag(IPropertyBag2 propertyBag), and because the alias denotes the very same type, whatever calls the method internally needs no adjustment.

A larger redesign is possible: each class could describe its options as a table and the base class could loop over it. I don't think it pays. There are three options in total, and a table would probably mean boxing the values as object or adding a generic wrapper, which raises the question of how Set treats a float or a TiffCompressionOption that arrives by another route. The direct calls are already the clearest part of this code, so they stay.

Nor do I change what the setters do. Returning a fresh copy would protect Default, but code that calls a setter for its effect and ignores the result would then lose the setting. Range checks are likewise out: today a value outside 0 to 1 is stored and passed along, and rejecting it would be a new behaviour. The documentation therefore says the value is passed unchecked, which is true both before and after.

A concrete case is new JpegParams(0.95f), which the imaging tests use when saving a JPEG file. At present the constructor stores 0.95f in ImageQuality and InitPropertyBag calls Set with "ImageQuality" and 0.95f. With the constant in place the first argument is ImageQualityOption, whose value is "ImageQuality", and the second is still 0.95f. With new JpegParams() the property keeps its initial 0.90f, and that is what is written in both forms.

For TIFF, take new TiffParams().SetCompressionQuality(0.5f). Today Set is called first with "CompressionQuality" and 0.5f, then with "TiffCompressionMethod" and the enum's default value, because nothing has assigned the method. The new calls give the same two pairs in the same order. I leave the summary above this method alone, since both options are still always written. Likewise JpegParams.Default.SetImageQuality(0.5f) leaves Default at 0.5f before and after; the only difference is that the help text now warns of it.

The comments need care so that moving them loses nothing. The remark that CompressionQuality only matters for compression methods that use it goes to the property, where somebody choosing a value will read it. The requirement to fill the bag before Initialize concerns whoever implements or calls the internal method, so it stays on InitPropertyBag, and its mention of the "ImageQuality" option name remains correct.

Since behaviour is meant to stay put, a test should pin what reaches the bag: for JPEG one option named "ImageQuality" with the given quality, for TIFF "CompressionQuality" followed by "TiffCompressionMethod". It could also assert that each setter returns the instance it was called on. Checking the names as literal strings, not through the constants or nameof, is what makes such a test useful, because an accidental rename would then fail it. Whether the bag can be read back easily in a test still has to be checked; otherwise the existing JPEG save and a TIFF save are the practical guard.

@@ -1,4 +1,5 @@
 using Vortice.WIC;
+using IPropertyBag2 = SharpGen.Runtime.Win32.IPropertyBag2;
 
 namespace SysaLix.Imaging.Wic
 {
@@ -10,7 +11,7 @@
         /// <summary>
         /// Initialize property bag.
         /// </summary>
-        internal abstract void InitPropertyBag(SharpGen.Runtime.Win32.IPropertyBag2 propertyBag);
+        internal abstract void InitPropertyBag(IPropertyBag2 propertyBag);
     }
 
     /// <summary>
@@ -24,7 +25,14 @@
         public static readonly JpegParams Default = new JpegParams();
 
         /// <summary>
-        /// Image quality for the image.
+        /// Option name under which WIC looks up the JPEG quality. WIC fixes it, so it must not
+        /// follow a rename of the property.
+        /// </summary>
+        private const string ImageQualityOption = "ImageQuality";
+
+        /// <summary>
+        /// Image quality for the image, in the range 0 to 1, so 0.90 means 90 percent.
+        /// The value is passed to WIC unchecked.
         /// </summary>
         public float ImageQuality { get; set; } = 0.90f;
 
@@ -39,7 +47,9 @@
         /// <summary>
         /// Initialize a Jpeg encoder with the specified image quality.
         /// </summary>
-        /// <param name="imageQuality"></param>
+        /// <param name="imageQuality">
+        /// Quality in the range 0 to 1; passed to WIC unchecked.
+        /// </param>
         public JpegParams(float imageQuality)
         {
             ImageQuality = imageQuality;
@@ -49,20 +59,23 @@
         /// Writes the quality under the WIC option name "ImageQuality"; the encoder reads it when
         /// the frame is initialized, so the bag must be filled before Initialize.
         /// </summary>
-        internal override void InitPropertyBag(SharpGen.Runtime.Win32.IPropertyBag2 propertyBag)
+        internal override void InitPropertyBag(IPropertyBag2 propertyBag)
         {
-            // The value is passed unchecked; WIC takes JPEG quality in the range 0 to 1, so 0.90
-            // means 90 percent.
-            propertyBag.Set("ImageQuality", ImageQuality);
+            propertyBag.Set(ImageQualityOption, ImageQuality);
         }
 
         /// <summary>
-        /// Set image quality
+        /// Set image quality on this instance.
         /// </summary>
+        /// <param name="imageQuality">
+        /// Quality in the range 0 to 1; passed to WIC unchecked.
+        /// </param>
+        /// <returns>
+        /// The same instance, so calls can be chained. Calling it on <see cref="Default"/>
+        /// changes <see cref="Default"/> itself.
+        /// </returns>
         public JpegParams SetImageQuality(float imageQuality)
         {
-            // Returns the same instance so calls can be chained; note this also mutates Default if
-            // called on it.
             ImageQuality = imageQuality;
             return this;
         }
@@ -84,7 +97,20 @@
         public TiffParams() { }
 
         /// <summary>
-        /// Specify the amount of compression.
+        /// Option name under which WIC looks up the amount of compression. WIC fixes it, so it
+        /// must not follow a rename of the property.
+        /// </summary>
+        private const string CompressionQualityOption = "CompressionQuality";
+
+        /// <summary>
+        /// Option name under which WIC looks up the compression method. WIC fixes it, so it must
+        /// not follow a rename of the property.
+        /// </summary>
+        private const string TiffCompressionMethodOption = "TiffCompressionMethod";
+
+        /// <summary>
+        /// Specify the amount of compression, in the range 0 to 1. It only matters for
+        /// compression methods that use it.
         /// </summary>
         public float CompressionQuality { get; set; }
 
@@ -97,28 +123,34 @@
         /// Both options are always written, even when left at their defaults of 0 and the first
         /// TiffCompressionOption value.
         /// </summary>
-        internal override void InitPropertyBag(SharpGen.Runtime.Win32.IPropertyBag2 propertyBag)
+        internal override void InitPropertyBag(IPropertyBag2 propertyBag)
         {
-            // CompressionQuality is a 0 to 1 value in WIC; it only matters for compression methods
-            // that use it.
-            propertyBag.Set("CompressionQuality", CompressionQuality);
-            propertyBag.Set("TiffCompressionMethod", TiffCompressionMethod);
+            propertyBag.Set(CompressionQualityOption, CompressionQuality);
+            propertyBag.Set(TiffCompressionMethodOption, TiffCompressionMethod);
         }
 
         /// <summary>
-        /// Set compression quality
+        /// Set compression quality on this instance.
         /// </summary>
+        /// <param name="compressionQuality">Amount of compression in the range 0 to 1.</param>
+        /// <returns>
+        /// The same instance, so calls can be chained. Calling it on <see cref="Default"/>
+        /// changes every later save that uses <see cref="Default"/>.
+        /// </returns>
         public TiffParams SetCompressionQuality(float compressionQuality)
         {
-            // Returns this for chaining; calling it on Default changes every later save that uses
-            // Default.
             CompressionQuality = compressionQuality;
             return this;
         }
 
         /// <summary>
-        /// Set compression method.
+        /// Set compression method on this instance.
         /// </summary>
+        /// <param name="tiffCompressionMethod">Compression method to write.</param>
+        /// <returns>
+        /// The same instance, so calls can be chained. Calling it on <see cref="Default"/>
+        /// changes every later save that uses <see cref="Default"/>.
+        /// </returns>
         public TiffParams SetTiffCompressionOption(TiffCompressionOption tiffCompressionMethod)
         {
             TiffCompressionMethod = tiffCompressionMethod;
